The image bounds of a balloon can go wrong around the tail tip. The code that pushes the rectangle outward for a stroked sharp tip divides by half the tail base width. When the tail base has no width, or the tip sits on the base midpoint, the result is infinite or undefined, and the rectangle is garbage. When the tail is very narrow, the rectangle grows without limit. I want ImageBounds to stay finite and sensible in these cases, with the reach capped the way a mitered stroke is capped. Bounds must return exactly what it returns today. The duplicated union of body and tail bounds should live in one place.

Both Bounds and ImageBounds start the same way. Each takes `path.GetBounds()` for the body and `tail.ExpandBounds` for the tail, then builds their union from Math.Min and Math.Max over the edges. Bounds writes the result back into `rectBalloon`. ImageBounds keeps it in `minX`, `minY`, `maxX` and `maxY`, and partway through turns `maxX` and `maxY` into a width and a height, as its own comment warns. The two copies of the union are meant to agree, but nothing holds them together.

ImageBounds then goes further. It takes the midpoint of `leftPos` and `rightPos` as the base centre `v1`, the tail tip `v2` from `endCtrl.Position`, and the unit direction from `v1` to `v2`. It moves the tip outward by `add * Length(v2 - leftPos) / Length(leftPos - v1)`. That quotient is the side length over half the base width, which is one over the sine of half the tip angle. For a mitered join this is the right distance: the outer corner of the stroke sits half the stroke width divided by that sine past the centre line's tip.

The formula breaks in two ways. First, `leftPos` and `rightPos` both start as `new oggVector2()`. They are probably filled in by each subclass's `writePath`, but a tail type that never sets them leaves them equal. Then `Length(leftPos - v1)` is zero and the division gives an infinite (or undefined) reach. Second, if the tip lands exactly on the base midpoint, `Normalize(v2 - v1)` has nothing to normalize. Either way `v3` stops being a real point. Math.Min and Math.Max pass the bad value through, and `(int)Math.Round` or `(int)Math.Truncate` of it gives a meaningless integer. The rectangle used for the figure's image then has nothing to do with the figure.

The third problem is quieter. Take leftPos (49.5, 60), rightPos (50.5, 60), the tip at (50, 90) and BorderWidth 5, so `add` is 3. Half the base is 0.5 and the side is about 30.004, so the reach is about 180. The image rectangle then runs to y ≈ 270 for a balloon whose tail ends at 90. GDI+ never draws a miter that long: it clips mitered joins at the miter limit, which defaults to 10. So the real overshoot cannot exceed about ten times half the stroke width. The formula just doesn't know that.

I don't want to change what the reach means in the normal case. For a sensible tail the current value is right, and widening or narrowing it would change every image rectangle. Take leftPos (40, 60), rightPos (60, 60), the tip (50, 90) and `add` 3. Half the base is 10 and the side is √1000 ≈ 31.62, so the reach is about 9.49 and the outer point is (50, 99.49). That stays exactly as it is. The fix only applies where the current value is infinite, undefined, or larger than any stroke could reach.

I could just guard the division in place inside the property. But then ImageBounds would still hold a long tangle of vector work with a variable that changes meaning halfway down. A small helper that returns the point the stroked tip reaches is easier to reason about and easier to test. It takes the rounded-up half border width as an int, the same type `add` has today, so the reach expression keeps the same numeric types as the existing one. I use `var` for the lengths so that whatever `oggVector2.Length` returns flows through unchanged.

The helper returns the plain tip point when half the base is not strictly positive, or when the distance from the base centre to the tip is not strictly positive. I write the tests as `!(x > 0)` so that a NaN from odd input also falls into this branch. For a tail with no sharp base there is no miter to account for, and the tip itself is the most that can be said. Otherwise it computes the reach as today, clamps it to `add * tipMiterLimit`, and moves the tip along the normalized direction by that much.

For the cap I use a protected constant of 10 rather than reading the miter limit off `pathPen`. The figure's pen is probably a plain GDI+ pen at its default limit. A constant also states the bound outright, instead of making the image size depend on pen state set elsewhere. A subclass that draws with another limit can still see the value. With the cap, the narrow-tail example gives a reach of 30 instead of about 180. The outer point becomes (50, 120) rather than about (50, 270).

The shared union becomes a second helper that returns a RectangleF. It uses the same Math.Min and Math.Max over the same edges, with the width and height taken as max minus min. Bounds then uses that rectangle and keeps its padding, its rounding and its comment exactly as they are. Its results stay the same to the last bit, which matters because it probably drives selection and invalidation. ImageBounds uses `Right` and `Bottom` of the union. These are X plus Width and Y plus Height, the same sums the old code wrote out.

In ImageBounds, once the reach point is known, the rest is simpler. The minimum corner is the union's corner, pushed further by the reach point if that lies beyond it. The width and height are the larger far edge minus the minimum. The shadow still only adds `shadowWidth` to width and height, since it falls to the right and down. The final rectangle keeps the same truncation for the corner, the same rounding for the size, and the same `add * 2 + 1` padding. In the normal case every number it returns is the same as before.

The field comment over `leftPos` and `rightPos` now says what they are: the corners where the tail base meets the body. It also says that a tail type which does not set them leaves them at the same point, which is the case the new guard covers. The other comments around ImageBounds that spoke of the reach and of `maxX` holding a width either move to the helper or go away with the code they described.

Nothing here touches serialization, Clone, the controller or the hit test. Both subclasses keep calling `base.CopySerialize`, `base.FromSerialize`, `createControler` and `saveRelationPosition` as before. The new members are protected, so they are available to those subclasses but collide with nothing. I don't know whether either subclass already defines members with these names, and I still have to check. The names are specific enough that a clash is unlikely.

A test should pin down four cases. First, the 20-wide base with the tip at (50, 90) and BorderWidth 5 gives the same ImageBounds as before. Second, a base 1 wide gives a reach of exactly 30 below the tip. Third, equal `leftPos` and `rightPos` give a finite rectangle that still contains the tip point. Fourth, the tip on the base midpoint does the same. Bounds should also be checked against values computed by the old formula for a few shapes, so that its unchanged results stay locked in.

@@ -15,7 +15,8 @@
 		protected BalloonTailType type;
 		// しっぽの先とのオフセット
 		protected PointF endRp;
-		// ベクトル
+		// Corners of the tail base where it meets the body. A tail type that does not set them
+		// leaves both at the same point, and the tip reach then falls back to the tip itself.
 		protected oggVector2 leftPos = new oggVector2();
 		protected oggVector2 rightPos = new oggVector2();
 		/// <summary>
@@ -24,6 +25,12 @@
 		/// </summary>
 		protected float endRatioX = 0.5f;
 		protected float endRatioY = 1.5f;
+		/// <summary>
+		/// Upper bound for how far a stroked tail tip reaches past the tip point, in multiples of
+		/// half the border width. GDI+ clips mitered joins at a miter limit of 10 by default, so a
+		/// very narrow tail cannot push the image bounds out without limit.
+		/// </summary>
+		protected const float tipMiterLimit = 10.0f;
 
 		public oggBalloonFigure(Control parentCtrl, Point _pos, int _width, int _height)
 			: base(parentCtrl, _pos, _width, _height)
@@ -136,6 +143,55 @@
 		}
 
 		#endregion
+		#region 境界計算
+
+		/// <summary>
+		/// Union of the body path bounds and the tail bounds, in figure-local coordinates.
+		/// </summary>
+		protected RectangleF getBodyAndTailBounds()
+		{
+			RectangleF rectBalloon = path.GetBounds();
+			RectangleF rectTail = (RectangleF)tail.ExpandBounds;
+
+			float minX = Math.Min(rectBalloon.X, rectTail.X);
+			float minY = Math.Min(rectBalloon.Y, rectTail.Y);
+			float maxX = Math.Max(rectBalloon.X + rectBalloon.Width, rectTail.X + rectTail.Width);
+			float maxY = Math.Max(rectBalloon.Y + rectBalloon.Height, rectTail.Y + rectTail.Height);
+
+			return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Point the stroked tail tip reaches when the border is add wide on each side, in
+		/// figure-local coordinates. A mitered sharp tip reaches past the tip point by add times
+		/// the side length over half the base width, so narrower tails reach further. The reach is
+		/// capped at tipMiterLimit times add. When the tail base has no width, or the tip lies on
+		/// the base midpoint, the tip point itself is returned.
+		/// </summary>
+		protected PointF getTipReach(int add)
+		{
+			oggVector2 v1 = (leftPos + rightPos) / 2.0f;
+			oggVector2 v2 = new oggVector2(endCtrl.Position);
+			var halfBase = oggVector2.Length(leftPos - v1);
+			var tipLength = oggVector2.Length(v2 - v1);
+
+			// Without a base or a direction there is no mitered tip to account for.
+			if (!(halfBase > 0) || !(tipLength > 0))
+			{
+				return new PointF(v2.X, v2.Y);
+			}
+
+			var reach = add * oggVector2.Length(v2 - leftPos) / halfBase;
+			if (reach > add * tipMiterLimit)
+			{
+				reach = add * tipMiterLimit;
+			}
+
+			oggVector2 v3 = v2 + oggVector2.Normalize(v2 - v1) * reach;
+			return new PointF(v3.X, v3.Y);
+		}
+
+		#endregion
 		#region プロパティ
 
 		/// <summary>
@@ -173,17 +229,7 @@
 		{
 			get
 			{
-				float minX, minY;
-
-				RectangleF rectBalloon = path.GetBounds();
-				RectangleF rectTail = (RectangleF)tail.ExpandBounds;
-
-				minX = Math.Min(rectBalloon.X, rectTail.X);
-				minY = Math.Min(rectBalloon.Y, rectTail.Y);
-				rectBalloon.Width = Math.Max(rectBalloon.X + rectBalloon.Width, rectTail.X + rectTail.Width) - minX;
-				rectBalloon.Height = Math.Max(rectBalloon.Y + rectBalloon.Height, rectTail.Y + rectTail.Height) - minY;
-				rectBalloon.X = minX;
-				rectBalloon.Y = minY;
+				RectangleF rectBalloon = getBodyAndTailBounds();
 
 				// Pads by selectPathWidth + 1 on each side so the selection outline fits. With
 				// selectPathWidth 3, the width grows by 9.
@@ -199,42 +245,28 @@
 		{
 			get
 			{
-				RectangleF rectBalloon = path.GetBounds();
-				RectangleF rectTail = (RectangleF)tail.ExpandBounds;
+				RectangleF rect = getBodyAndTailBounds();
 				// Half the border width, rounded up. BorderWidth 5 gives 3.
 				int add = (int)Math.Ceiling(BorderWidth / 2.0f);
-
-				float minX = Math.Min(rectBalloon.X, rectTail.X);
-				float minY = Math.Min(rectBalloon.Y, rectTail.Y);
-				float maxX = Math.Max(rectBalloon.X + rectBalloon.Width, rectTail.X + rectTail.Width);
-				float maxY = Math.Max(rectBalloon.Y + rectBalloon.Height, rectTail.Y + rectTail.Height);
-
-				oggVector2 v1 = (leftPos + rightPos) / 2.0f;
-				oggVector2 v2 = new oggVector2(endCtrl.Position);
-				oggVector2 v3 = oggVector2.Normalize(v2 - v1);
-
-				// A stroked sharp tip reaches past the tip point. This pushes the tip outward
-				// along the tail direction by add, scaled by the side length over half the base
-				// width, so narrower tails get more room.
-				v3 = v2 + v3 * (add * oggVector2.Length(v2 - leftPos) / oggVector2.Length(leftPos - v1));
-
-				minX = Math.Min(minX, v3.X);
-				minY = Math.Min(minY, v3.Y);
-				// From here on, maxX and maxY hold the width and height, not edges.
-				maxX = Math.Max(maxX, v3.X) - minX;
-				maxY = Math.Max(maxY, v3.Y) - minY;
+				// A stroked sharp tip reaches past the tip point, so that point joins the union.
+				PointF tip = getTipReach(add);
+
+				float minX = Math.Min(rect.X, tip.X);
+				float minY = Math.Min(rect.Y, tip.Y);
+				float width = Math.Max(rect.Right, tip.X) - minX;
+				float height = Math.Max(rect.Bottom, tip.Y) - minY;
 
 				// The shadow only extends to the right and bottom, so only the size grows.
 				if (shadow)
 				{
-					maxX += shadowWidth;
-					maxY += shadowWidth;
+					width += shadowWidth;
+					height += shadowWidth;
 				}
 
 				return new Rectangle(position.X + (int)Math.Truncate(minX) - add,
 					position.Y + (int)Math.Truncate(minY) - add,
-					(int)Math.Round(maxX) + add * 2 + 1,
-					(int)Math.Round(maxY) + add * 2 + 1);
+					(int)Math.Round(width) + add * 2 + 1,
+					(int)Math.Round(height) + add * 2 + 1);
 			}
 		}
 
